The view where the user picks the first month of a calendar can only be worked through the month grid and the footer buttons; it has no keys of its own. Make it usable from the keyboard. Left and Right should move the choice one month, crossing into the next or previous year, and start from the first available month when none is marked on screen. Page Up and Page Down should change year, Home and End should choose the first and last available month of the year shown, and Enter should continue. Keys should work as soon as the view appears, and must never reach past months. Mouse use stays as it is.

The view reacts to two kinds of input today: the events of the Calendar control and the footer commands. A month arrives in calendario_SeleccionarMes, a year change ends in MostrarAño, and Continue ends in RIGHT_BUTTON. Nothing in the handlers I am working on reads a key, so whatever the keyboard does now is whatever the child controls happen to offer by default, probably little more than moving the focus about.

The good news is that the state needed is small and already passes through narrow points. Choosing a month means storing a year and a month and redrawing, which is exactly what calendario_SeleccionarMes does. If the keys end in that same method, a month chosen with an arrow and a month chosen with a click cannot differ afterwards, and FechaInicio reads the same for both.

One thing is missing: the view does not remember which year is drawn. añoSeleccionado is the year of the choice, and the two part company as soon as the user pages. Somebody can choose March of next year, page back to this year, and see a grid with no mark on it. Page Up, Home and End only make sense against the year on screen, so I need to keep that year. I would rather record it in MostrarAño, through which every redraw goes, than read it back from the control, because the view only ever assigns Year and I should not assume what reading it returns.

For catching the keys I choose ProcessCmdKey over a KeyDown handler. Arrow keys are normally taken as dialog navigation before KeyDown is raised, and a focused child inside the Calendar would receive the event instead of the view. ProcessCmdKey travels from the focused control up through its parents, so the view gets its say whichever child holds the focus. It still depends on the focus being somewhere inside the view, so AlMostrarVista asks for it once the grid is drawn. If the user then clicks a footer button, the focus probably moves to the form and the keys rest until the view is clicked again; I accept that rather than reach into the form.

Up and Down are deliberately left out. Moving by a row requires the number of columns in the grid, and that belongs to the Calendar control. Guessing three or four here would tie the view to a layout it does not own, and a wrong guess would feel broken. Left and Right already reach every month, and Page Up and Page Down cover the long distances.

The rule about past months must be shared and not written a second time. At present the loop disables a month when the year is the current one and the month is below today's. I express that as the first available month of a year: today's month for the current year, otherwise 1. Comparing against it gives the same answer in every case, because no month is below 1, and Home can use the very same value. Disabled keeps being tested before Selected.

Take a day in May 2025 with the view just opened. mesSeleccionado is 0 and the grid shows 2025 with months 1 to 4 disabled. Under the present lines, pressing Right changes neither stored value, because the view handles no key at all. With the new behaviour nothing is marked, so the first press chooses month 5 of 2025, the second moves to June, and Left brings it back to May. One more Left computes April 2025, which is earlier than 1 May 2025, so the choice stays where it is.

The other end matters as well. With December 2025 chosen, Right computes January 2026. The redraw is made with the year of the new month, so the grid moves to 2026 and marks month 1, and Left from there returns to December 2025. Adding months to a DateTime handles the change of year, so I need no arithmetic on 12 and 1.

What should an arrow do when the choice lies in a year that is not on screen? Moving it relative to the hidden month would make the grid jump for no reason the user can see. I treat it as though nothing were marked: the press chooses the first available month of the year shown. That replaces the hidden choice, just as clicking a month in that year does, and the result is immediately visible.

Page Up has to respect the same limit as the previous-year arrow, which is enabled only when the year drawn is later than the current one. Refusing any target year below today's gives that result: from 2026 it goes to 2025, and from 2025 it does nothing. Paging leaves the stored choice alone, as the year handler does now. The refused key is still consumed, so it does not turn into some other action in a child control.

Enter needs more care than the rest. Continue defers IdComando.COMPONER_AUTOMATICO, and a held key repeats, so a long press could defer the composition several times. An Enter still held from the previous step could also arrive here. Windows marks a repeated key-down in bit 30 of LParam, so I let only a fresh press continue and swallow the repeats. Before a month is chosen Enter is not handled at all and passes on, which leaves a focused child free to use it. The arrows, on the other hand, should repeat, since holding Right is a natural way to travel.

RIGHT_BUTTON traces the start month and then defers the command. I want both routes to do precisely that, so those two statements move into a method of their own, called by the button after its existing checks and by Enter after its own. Calling the handler with invented event arguments would also work, but it reads badly. The trace text and the command remain as they are.

Only unmodified keys are meant. The key data carries Control, Shift and Alt along with the key, so comparing whole values leaves combinations such as Control and Left to the base class without an extra test. A hidden view must not react either, so EsVisible is checked before any key is considered, in line with the footer handlers. The comment at the top of the file describes how the view is used, so it should mention the keys too.

Tests should work from DateTime.Today and not from fixed dates. The flow test I know of expects FechaInicio to be December of the current year, and End on a freshly opened view should give that same value, which makes a good first case. Beyond it I would pin down the first arrow landing on the current month, Left refusing to go below it, Right from December reaching January of the next year, Page Up doing nothing in the current year, and Enter deferring the composition once for a press that repeats. A test run in December must allow for the first and last available month being the same.

@@ -3,8 +3,10 @@
  * logs that month and defers automatic composition. Each showing clears the chosen month and draws
  * the current year. Choosing a month or changing year redraws the grid through MostrarAño, which
  * disables past months of the current year, blocks paging to earlier years and marks the stored
- * choice. Back returns to variant choice when the composition has variants, otherwise it cancels
- * them.
+ * choice. From the keyboard, Left and Right move the choice by one month, Page Up and Page Down
+ * change year, Home and End choose the first and last month available in the year shown, and
+ * Enter continues. Back returns to variant choice when the composition has variants, otherwise it
+ * cancels them.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
 	{
 		private Appearances.AppearanceElegirFechas appearance;
 		private Calendar calendario;
+		// Year drawn on the grid; it differs from añoSeleccionado while the user pages.
+		private int añoMostrado;
 		private int añoSeleccionado;
 		private int mesSeleccionado;
 
@@ -77,6 +81,8 @@
 			// is 0.
 			mesSeleccionado = 0;
 			MostrarAño(DateTime.Today.Year);
+			// ProcessCmdKey is only reached while the focus is inside this view.
+			Focus();
 		}
 
 		protected override void LoadFormAppearance()
@@ -95,6 +101,7 @@
 		private void MostrarAño(int año)
 		{
 			DateTime hoy = DateTime.Today;
+			añoMostrado = año;
 			calendario.Year = año;
 			// The previous-year arrow is enabled only after the current year: viewing next year
 			// enables it, viewing this year does not.
@@ -105,7 +112,7 @@
 				Calendar.State estado = Calendar.State.Enable;
 				// Disabled is tested first, so a past month can never show as Selected. If today
 				// is in month 5, months 1 to 4 of this year are disabled.
-				if (año == hoy.Year && mes < hoy.Month)
+				if (mes < PrimerMesDisponible(año))
 					estado = Calendar.State.Disable;
 				else if (año == añoSeleccionado && mes == mesSeleccionado)
 					estado = Calendar.State.Selected;
@@ -114,11 +121,91 @@
 			}
 		}
 
+		/// <summary>
+		/// First month that can be chosen in a year: today's month in the current year, else January.
+		/// </summary>
+		private static int PrimerMesDisponible(int año)
+		{
+			DateTime hoy = DateTime.Today;
+			return año == hoy.Year ? hoy.Month : 1;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Bit 30 of LParam is set when the key was already down, that is, on auto-repeat.
+			bool repetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (EsVisible && ProcesarTecla(keyData, repetida))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns true when the key belongs to this view, even if it cannot move any further.
+		/// </summary>
+		private bool ProcesarTecla(Keys tecla, bool repetida)
+		{
+			switch (tecla)
+			{
+				case Keys.Left:
+					MoverMes(-1);
+					return true;
+				case Keys.Right:
+					MoverMes(1);
+					return true;
+				case Keys.PageUp:
+					PasarAño(-1);
+					return true;
+				case Keys.PageDown:
+					PasarAño(1);
+					return true;
+				case Keys.Home:
+					calendario_SeleccionarMes(añoMostrado, PrimerMesDisponible(añoMostrado));
+					return true;
+				case Keys.End:
+					calendario_SeleccionarMes(añoMostrado, 12);
+					return true;
+				case Keys.Enter:
+					if (!ExisteFechaSeleccionada)
+						return false;
+					// Holding Enter down must not defer the composition more than once.
+					if (!repetida)
+						Continuar();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void MoverMes(int pasos)
+		{
+			// With no mark on screen there is nothing to move from: start in the year shown.
+			if (!ExisteFechaSeleccionada || añoSeleccionado != añoMostrado)
+			{
+				calendario_SeleccionarMes(añoMostrado, PrimerMesDisponible(añoMostrado));
+				return;
+			}
+			DateTime hoy = DateTime.Today;
+			DateTime destino = FechaInicio.AddMonths(pasos);
+			if (destino < new DateTime(hoy.Year, hoy.Month, 1))
+				return;
+			calendario_SeleccionarMes(destino.Year, destino.Month);
+		}
+
+		private void PasarAño(int pasos)
+		{
+			int destino = añoMostrado + pasos;
+			// Same limit as the previous-year arrow.
+			if (destino < DateTime.Today.Year)
+				return;
+			MostrarAño(destino);
+		}
+
 		private void calendario_SeleccionarMes(int año, int mes)
 		{
 			añoSeleccionado = año;
 			mesSeleccionado = mes;
-			// Redrawing moves the Selected mark from any earlier choice to the new month.
+			// Redrawing moves the Selected mark from any earlier choice to the new month, and changes
+			// the year shown when an arrow key crosses from December to January or back.
 			MostrarAño(año);
 		}
 
@@ -141,6 +228,14 @@
 		{
 			if (!EsVisible || !ExisteFechaSeleccionada)
 				return;
+			Continuar();
+		}
+
+		/// <summary>
+		/// Shared by the Continue button and the Enter key; both check first that a month is chosen.
+		/// </summary>
+		private void Continuar()
+		{
 			Traza.RegistrarSucesoF(Fenvavik.Util.Traza.AmbitoTraza.Presentacion, "Calendar starts [{0:yyyy-MM}]", FechaInicio);
 			Comandos.DiferirComando(IdComando.COMPONER_AUTOMATICO);
 		}
